The resource constants publish limits for the security, skill and managerial levels and for the lengths of resource and user names, but nothing tells a caller whether a given value respects them. Each caller must pick the right pair of limits and decide alone whether the bounds are included, and can easily get the managerial range or the "not supervisor" value wrong.

Let callers ask this class whether a level is usable and whether a name fits. The descriptions of the limits should also say plainly what is allowed. Existing constants and their values must stay as they are.

The class states limits but gives no way to apply them. SecurityLevelMax is 10 and SecurityLevelMin is 1, and the skill constants carry the same two numbers. The managerial range runs from MinManagerialLevel, which is 2, to MaxManagerialLevel, which is 11. ResourceNameLength and UserNameLength are both 256. A caller that holds a level or a name has to fetch the right constants and write the comparison itself, although the meaning of these numbers belongs to this class.

The comments leave one question partly open. They call SecurityLevelMax the maximum value that can be used in the system, so I read 10 as a usable level, but no comment says outright that the bound is included. A comparison written with a strict less-than against SecurityLevelMax rejects 10 and still looks plausible in review. I want both the wording and the code to settle this, so the comments on the six bounds will say that the bound itself is allowed.

The managerial range is the easiest one to get wrong. Its limits differ from those of the other two levels, and its constants put Min and Max at the front of the name instead of the end. Code copied from a security check would therefore accept 1 and reject 11, both wrongly. NotSupervisor sits right beside the range with the value 99, far above the maximum of 11, so a plain range comparison turns it away.

I have to decide what the managerial check says about 99. The constant's comment only calls it the "Not Supervisor value", which reads as the absence of a level and not as a level. I will therefore return false for it and say so in the comment on NotSupervisor and in the remarks of the check. A caller that stores 99 on purpose compares with NotSupervisor first. Accepting it silently would hide the difference between a supervisor and someone who is not one.

For the shape of the change, I prefer one named check per limit to a single public method that takes a value and two bounds. A general method would still leave the caller to choose the pair of constants, and that choice is the part that goes wrong. With IsValidSecurityLevel, IsValidSkillLevel and IsValidManagerialLevel, the name makes the choice. The class already offers IsLoggedOnUser as a static question about its own constants, so this form fits what is there.

The comparison itself should exist only once. Two private helpers at the end of the class will hold it: IsWithinRange for the levels and IsWithinLength for the names. Each public check then only states which constants it uses. Security and skill levels have equal limits today, but I keep their checks apart, because the class keeps their constants apart and one range may change without the other.

The levels are declared as short, yet I will take int in the checks. A short widens to int implicitly, so callers that hold a short lose nothing. The reverse direction is risky: an explicit unchecked cast of 65546 to short yields 10, which is a perfectly good security level. With an int parameter the check sees 65546 and returns false. The caller can then narrow the value safely after the check has passed.

Some values show the effect. Today a caller with security level 10 gets only the two constants, and the answer depends on the operator it picks. With the new check, IsValidSecurityLevel returns true for 1 and 10 and false for 0 and 11. IsValidManagerialLevel returns false for 1, true for 2 and 11, and false for 12 and 99. The two ranges can no longer be confused without the wrong method name standing in the calling code.

The name checks follow the same idea with a single upper bound. A name of 256 characters fits and a name of 257 does not. ResourceNameLength is described as the length of a database column, so a name that is too long probably fails or gets cut when it is saved. Asking beforehand lets the caller report the problem while the user can still correct it. I only answer the question and do not shorten the name, because silently changing a name is a decision for the caller.

Null needs a deliberate answer here. The checks are about length alone, and a missing name exceeds no limit, so null and the empty string both return true. Whether a name is required is a separate rule, and nothing around these constants states it. Returning false would invent that rule, and throwing would make a simple question awkward to ask. The remarks on both name checks will say that they do not test whether a name is present.

There is a limit to what string.Length can promise. It counts UTF-16 code units, so a character outside the basic plane counts as two. If the column counts its length in the same units, the check matches it exactly; if it counts bytes in some encoding, a name with accented letters could pass and still be too long. Which of these applies still has to be checked against the database schema. For plain ASCII names the count is the same in any single-byte encoding.

The comment on UserNameLength needs repair while I am there. It speaks of the maximum resource name, and misspells length, although the constant is named for user names and a separate ResourceNameLength exists. Once two name checks stand close together, that comment would send readers to the wrong one. The class summary also speaks only of constants, so it should mention the checks as well. None of these comment changes affects behaviour.

Compatibility is simple to keep. Every constant retains its name, type and value, which matters because C# copies constants into the assemblies that use them. IsLoggedOnUser keeps its logic, and the code that writes activities and jobs relies on it to tell real users from built-in ones. The new members are only additions, and no existing path starts to call them. Code that validates levels by hand elsewhere, if there is any, can move over at its own pace.

Tests should pin the edges and not the middle. For each level I would check the minimum, the maximum and the values one step outside both, with 99 added for the managerial level and 65546 for the security level. For each name check I would use null, an empty string, 256 characters and 257 characters. The expected level values should be written as literals, because a test that reads the same constants as the code would not notice the wrong pair being used.

@@ -1,7 +1,8 @@
 namespace DalsaTix.Core.Model.Constants
 {
     /// <summary>
-    /// Constants for resource.
+    /// Constants for resource, together with the checks that tell whether a value respects
+    /// the limits defined here.
     /// </summary>
     public static class ResourceConstants
     {
@@ -31,39 +32,77 @@
         public const string EveryoneResourceId = "7DF43CCDF24611D2804B00104B71BD15"; // Constants For Resource Defaults
 
         /// <summary>
-        /// Maximum value of the security level that can be used in the system.
+        /// Maximum value of the security level that can be used in the system, itself allowed.
         /// </summary>
         public const short SecurityLevelMax = 10;
 
         /// <summary>
-        /// Minimum value of the security level that can be used in the system.
+        /// Minimum value of the security level that can be used in the system, itself allowed.
         /// </summary>
         public const short SecurityLevelMin = 1;
 
         /// <summary>
-        /// Maximum value of the skill level that can be used in the system.
+        /// Determines if the given value is a security level that can be used in the system.
+        /// </summary>
+        /// <param name="securityLevel">The security level, not yet narrowed to a short.</param>
+        /// <returns>True if the value lies between SecurityLevelMin and SecurityLevelMax, both
+        /// included, or false otherwise.</returns>
+        public static bool IsValidSecurityLevel(int securityLevel)
+        {
+            return IsWithinRange(securityLevel, SecurityLevelMin, SecurityLevelMax);
+        }
+
+        /// <summary>
+        /// Maximum value of the skill level that can be used in the system, itself allowed.
         /// </summary>
         public const short SkillLevelMax = 10;
 
         /// <summary>
-        /// Minimum value of the skill level that can be used in the system.
+        /// Minimum value of the skill level that can be used in the system, itself allowed.
         /// </summary>
         public const short SkillLevelMin = 1;
 
         /// <summary>
-        /// Minimum value of the managerial level that can be used in the system.
+        /// Determines if the given value is a skill level that can be used in the system.
+        /// </summary>
+        /// <param name="skillLevel">The skill level, not yet narrowed to a short.</param>
+        /// <returns>True if the value lies between SkillLevelMin and SkillLevelMax, both
+        /// included, or false otherwise.</returns>
+        public static bool IsValidSkillLevel(int skillLevel)
+        {
+            return IsWithinRange(skillLevel, SkillLevelMin, SkillLevelMax);
+        }
+
+        /// <summary>
+        /// Minimum value of the managerial level that can be used in the system, itself allowed.
         /// </summary>
         public const short MinManagerialLevel = 2;
 
         /// <summary>
-        /// Maximum value of the managerial level that can be used in the system.
+        /// Maximum value of the managerial level that can be used in the system, itself allowed.
         /// </summary>
         public const short MaxManagerialLevel = 11;
 
         /// <summary>
-        /// Not Supervisor value.
+        /// Not Supervisor value. It lies outside the range of the managerial levels and is not
+        /// a managerial level itself.
         /// </summary>
         public const short NotSupervisor = 99;
+
+        /// <summary>
+        /// Determines if the given value is a managerial level that can be used in the system.
+        /// </summary>
+        /// <remarks>
+        /// NotSupervisor is not a managerial level, so the result for it is false. Callers that
+        /// accept it have to compare with it separately.
+        /// </remarks>
+        /// <param name="managerialLevel">The managerial level, not yet narrowed to a short.</param>
+        /// <returns>True if the value lies between MinManagerialLevel and MaxManagerialLevel, both
+        /// included, or false otherwise.</returns>
+        public static bool IsValidManagerialLevel(int managerialLevel)
+        {
+            return IsWithinRange(managerialLevel, MinManagerialLevel, MaxManagerialLevel);
+        }
 
         //Defined Special resources uids
         /// <summary>All categories Group Resource ID.</summary>
@@ -232,14 +271,44 @@
         public const short ResourceNameLength = 256;
 
         /// <summary>
+        /// Determines if the given resource name is short enough for the resource name column.
+        /// </summary>
+        /// <remarks>
+        /// Only the length is checked, not whether a name is present: null and an empty string
+        /// both fit.
+        /// </remarks>
+        /// <param name="resourceName">The resource name.</param>
+        /// <returns>True if the name has at most ResourceNameLength characters or false
+        /// otherwise.</returns>
+        public static bool IsResourceNameWithinLength(string resourceName)
+        {
+            return IsWithinLength(resourceName, ResourceNameLength);
+        }
+
+        /// <summary>
         /// Regular worker removal limit.
         /// </summary>
         public const short WorkerResourceRemovalLimit = 50;
 
         /// <summary>
-        /// Maximum resource name lenth.
+        /// Maximum user name length.
         /// </summary>
         public const short UserNameLength = 256;
+
+        /// <summary>
+        /// Determines if the given user name is short enough to be used in the system.
+        /// </summary>
+        /// <remarks>
+        /// Only the length is checked, not whether a name is present: null and an empty string
+        /// both fit.
+        /// </remarks>
+        /// <param name="userName">The user name.</param>
+        /// <returns>True if the name has at most UserNameLength characters or false
+        /// otherwise.</returns>
+        public static bool IsUserNameWithinLength(string userName)
+        {
+            return IsWithinLength(userName, UserNameLength);
+        }
 
         /// <summary>
         /// Determines if the given resource id is a 'real' logged on user or one of the system users.
@@ -265,5 +334,31 @@
             // True means the id is neither the customer id nor the system id.
             return returnValue;
         }
+
+        /// <summary>
+        /// Determines if a value lies in a range whose two bounds are both allowed.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <returns>True if the value lies in the range or false otherwise.</returns>
+        private static bool IsWithinRange(int value, int minimum, int maximum)
+        {
+            // The value is compared as an int, so a number too large for a short is rejected
+            // instead of wrapping around into the range.
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Determines if a text has at most the given number of characters.
+        /// </summary>
+        /// <param name="text">The text to check, may be null.</param>
+        /// <param name="maximumLength">The largest allowed length.</param>
+        /// <returns>True if the text is null or short enough, or false otherwise.</returns>
+        private static bool IsWithinLength(string text, int maximumLength)
+        {
+            // A missing text exceeds no limit; whether it is required is up to the caller.
+            return text == null || text.Length <= maximumLength;
+        }
     }
 }
